The 0145 record is included or left out according to the store's ContribuicaoPrevidenciariaReceitaBruta flag as it stood when the 0140 record was built. The establishments, by contrast, are read from the store when the output is written. If the flag is settled or changed between those two moments, the file lacks 0145 lines it needs or carries ones it should not have. Make 0145 follow the flag's value at the time of writing, the same for every establishment in one pass. The order of the records, and the output when the flag never changes, must stay as they are.

The 0140 record works in two stages. Its constructor assembles the children, and Append later walks the store's Estabelecimentos, writes one 0140 line for each and hands that establishment to every child. The two stages do not look at the store at the same moment, and that is where the trouble lies. The constructor tests ContribuicaoPrevidenciariaReceitaBruta and only puts a Registro0145 in _registros if the flag is true right then. Append never looks at the flag again.

The gap between the stages is real. Registro0001 creates this record with new Registro0140(storeContrib) inside an AddRecord call, so the record tree is put together first and written afterwards. Anything that fills in or corrects the store between those points is seen by the establishment loop but not by the 0145 decision. One output can therefore mix the establishments of now with a flag value from earlier. I have not established that a caller changes the flag in between today, but nothing here prevents it, and the result would be a wrong file with no error.

Take a store whose flag is false when the record is built and true when Append runs, with two establishments, A and B. Under the present lines _registros starts with the 0150 child, so A gets its 0140 line followed directly by whatever 0150 writes, and so does B. No 0145 is ever asked for. With the flag read at writing time, A gets its 0140 line, then the 0145 child is called with A, then 0150 and the rest, and B goes through the same sequence.

The opposite case is just as wrong today. If the flag is true at build time and false by the time of writing, the 0145 child sits first in _registros and is called for both A and B, although the store no longer asks for it. With the new logic it is skipped for both. When the flag has the same value at both moments, the calls to the children come out exactly as they do now: 0145 first if the flag is true, and straight to 0150 if it is false.

The simplest idea would be to leave construction alone and create the 0145 child inside Append when the flag turns out to be true. I don't like that, because AddRecord would then run during writing. The other children are registered in the constructor, and a late registration would put 0145 after them in whatever the base class keeps, or register it again on every further call to Append. Moving the construction of all the children into Append has the same problem on a larger scale, since the parent may rely on the tree being complete once the constructor returns.

So I build and register 0145 unconditionally in the constructor, in the same position ahead of 0150, and keep it in its own field instead of in _registros. The list then holds only the children that always run, and the one conditional child is visible as such. Typing the field as IRegistroEstabelecimento asks nothing new of the AddRecord result, because the list it goes into today has that same element type.

This does mean that a 0145 record is now registered even when the flag is off. A registered child that writes no lines is already possible, though: with no establishments, none of the children write anything and they are registered all the same. Whatever totals the registered records should probably cope with an empty one for that reason. It still has to be checked that the closing totals do not print a zero count for 0145, and that the Registro0145 constructor does nothing more than keep the store, as it will now also run when the flag is off.

Inside Append I read the flag once, before the loop, and not for each establishment. The setting applies to the output as a whole, and reading it in the loop could give A a 0145 and B none if it moved halfway through. A second call to Append reads it afresh, which is what I want. With no establishments the flag is read but nothing is written, as before.

Calling the children moves into a small private method that takes the establishment and the decision already made. It calls 0145 first if wanted and then goes through _registros in order, so the output order can be read in one place. The comments that describe the old timing have to change with it: the header, the summary on the list, which says its order is the output order, and the constructor note saying that inclusion is decided when the record is built.

A test should build the record with the flag false, set it to true, write with two establishments and expect the 0145 child to run for each, after its 0140 line and before 0150. The mirror case, true at build and false at writing, should give no 0145 lines. Two more cases with a constant flag, one on and one off, pin down that the usual output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * For each establishment in the store, writes one 0140 identification line followed by that
  * establishment's child records. The children run in a fixed order: 0145 when
- * ContribuicaoPrevidenciariaReceitaBruta is set, then 0150, 0190, 0200 with its item records 0205
- * and 0208, then 0400 and 0450. Each child is passed the current establishment.
+ * ContribuicaoPrevidenciariaReceitaBruta is set at the time of writing, then 0150, 0190, 0200 with
+ * its item records 0205 and 0208, then 0400 and 0450. Each child is passed the current
+ * establishment.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Bloco1;
@@ -27,22 +28,25 @@
         private readonly Alpha _suframa = new Alpha("SUFRAMA", 9);
 
         /// <summary>
-        /// Holds the children through IRegistroEstabelecimento so Append can hand each one the
-        /// current establishment; the list order is the output order.
+        /// Holds the children that run for every establishment, through IRegistroEstabelecimento so
+        /// each one can be handed the current establishment; the list order is the output order.
         /// </summary>
         private readonly List<IRegistroEstabelecimento> _registros = new List<IRegistroEstabelecimento>();
+
+        /// <summary>
+        /// Kept apart from the list because it is the only child that depends on a flag of the
+        /// store. When it runs, it comes before every child of the list.
+        /// </summary>
+        private readonly IRegistroEstabelecimento _registro0145;
 
         public Registro0140(IContribStore storeContrib) : base("0140")
         {
             _storeContrib = storeContrib;
 
             AddFields();
-            // Whether 0145 is included is decided once, when the record is built, from the store's
-            // flag.
-            if (storeContrib.ContribuicaoPrevidenciariaReceitaBruta)
-            {
-                _registros.Add(AddRecord<Registro0145>(new Registro0145(storeContrib)));
-            }
+            // 0145 is always built and registered here, ahead of the other children. Whether it is
+            // written is decided in Append, from the store's flag at that moment.
+            _registro0145 = AddRecord<Registro0145>(new Registro0145(storeContrib));
 
             _registros.Add(AddRecord<Registro0150>(new Registro0150(storeContrib)));
             _registros.Add(AddRecord<Registro0190>(new Registro0190(storeContrib)));
@@ -73,6 +77,9 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[]chaveRegistroSuperior)
         {
+            // Read once per call, so that every establishment of the same output is treated alike.
+            bool incluiRegistro0145 = _storeContrib.ContribuicaoPrevidenciariaReceitaBruta;
+
             // No establishments means no 0140 lines and no child lines.
             foreach (var item in _storeContrib.Estabelecimentos)
             {
@@ -81,10 +88,24 @@
                 // The establishment's own line is written before any of its child lines.
                 AppendLine(stringBuilder);
 
-                foreach (var registro in this._registros)
-                {
-                    registro.Append(stringBuilder, item);
-                }
+                AppendFilhos(stringBuilder, item, incluiRegistro0145);
+            }
+        }
+
+        /// <summary>
+        /// Writes the child records of one establishment: 0145 first, when it is wanted, and then
+        /// the children of the list in their order.
+        /// </summary>
+        private void AppendFilhos(IStringBuilder stringBuilder, Estabelecimento estabelecimento, bool incluiRegistro0145)
+        {
+            if (incluiRegistro0145)
+            {
+                _registro0145.Append(stringBuilder, estabelecimento);
+            }
+
+            foreach (var registro in this._registros)
+            {
+                registro.Append(stringBuilder, estabelecimento);
             }
         }
 
